The start-configuration form gives each step's last run and last successful run only as two local timestamps. Someone choosing which steps to start has to work out how old each run is and whether the latest one succeeded, and the hour repeated when the clocks go back makes that unreliable. Each step should offer a short English age for both runs ("never", "just now", or whole minutes, hours or days ago) and say whether a recorded run has had no success since. Ages on one step must share a single reference moment, which the creating code may supply. Existing values and construction stay unchanged.

The view model stores nothing of its own about run history. LastRun reads the UTC value from the step entity, passes it through the TimeZoneManager and returns local time, and the setters for both run times convert back to UTC on the way in. That is enough to print two timestamps, but a person deciding which steps to tick has a different question in mind: is this step's last result recent, and did it work? Today the form leaves them to do that arithmetic, and any view that wants to help has only local values to start from.

Local values are a poor basis for it. Suppose the configured zone is Central European time and the entity holds a last success of 2024-10-27 00:30 UTC and a last run of 01:30 UTC. Assuming an ordinary conversion, both come out as 02:30 local, because that hour happens twice that night. Comparing the two properties says the last run succeeded, when the success actually precedes it by an hour. Likewise, at 01:45 UTC the success is 75 minutes old, but subtracting local times gives 15 minutes.

So the calculation belongs here, where the UTC values are still within reach through _Step. Doing it in the page would mean converting local time back to UTC, and the repeated hour cannot be converted back with certainty. I read _Step.LastRun and _Step.LastSuccessfulRun directly and leave the converting properties alone, so the timestamps already displayed do not change.

An age also needs a "now". Calling DateTime.UtcNow inside each description would let two ages on the same step be measured from slightly different moments, and it would make boundary cases hard to test. I fix one UTC moment at construction instead. The two existing constructors keep their signatures and end up using the current time, while a third takes the moment explicitly. The controller builds the view models from a TimeZoneManager and a step, so those calls compile and behave as they do now. It can later pass one moment for a whole list if that seems worthwhile.

The one-argument constructor still has to start from a fresh ProjectStep, since the model binder probably relies on it to create instances. I chain it to the two-argument form, which in turn chains to the new one, so the fields are assigned in a single place. A bound instance therefore takes its reference moment when it is created, before the posted values land on the entity. That does no harm, because the descriptions read the entity when they are called, not when the object is built.

I expose the results as methods and not as properties. The controller has a CalculateHash that takes these view models, and I have not checked how it walks them. If it serialises public properties, a text that changes from minute to minute would make otherwise identical steps hash differently. A method stays out of that kind of traversal, and it also gives the binder nothing new to consider. A Razor page can call a method as easily as it can read a property.

For the wording I keep to one unit, truncated to whole numbers. A missing time gives "never". Anything under a minute gives "just now". Below an hour the text counts minutes, below a day it counts hours, and from 24 hours on it counts days. With a reference of 2024-03-10 12:00 UTC, a last run at 10:15 is 1 hour 45 minutes old and reads "1 hour ago", and a last success at 11:00 the day before is 25 hours old and reads "1 day ago". Under the present code those same values can be had only as two local DateTime values. Truncating means the text never claims a full hour or day that has not passed, and the exact timestamps remain available beside it.

A time later than the reference gives a negative age, which also falls under the one-minute test and reads "just now". That suits small clock differences between the machine running the steps and the web server. It is a little generous for a time far in the future, but such a value would be wrong data in any case, and the timestamp itself still shows it. I prefer that to printing a negative count.

The success check needs care about what the two times mean. I do not know whether a success is stamped with the start or the end of its run, so I treat a success at or after the last run as covering it and only an earlier or absent one as lacking. Equal times therefore count as success under either convention. A step that has never run returns false, since there is nothing to have failed. A run still in progress probably returns true, which is why the member speaks of lacking a success and does not claim a failure. In the March example it returns true.

I considered deriving this from Status instead, but that property describes the step through an enum whose members I would have to interpret, and it says nothing about when the last good run was. The two dates answer the question directly. The header comment also has to change, because it says that ExecuteStep is the only value held on the view model, and the reference moment now sits alongside it.

Tests should pass an explicit moment and pin the edges: 59 seconds against one minute, 59 minutes against one hour, 23 hours against 24, and singular against plural. They should also cover a missing time, a time slightly ahead of the reference, equal run and success times, and a run with no success at all. The October pair is worth a case of its own, since it is the one that any later shortcut through local time would break.

@@ -1,8 +1,9 @@
 /*
  * Wraps a project step for the start-configuration form, passing most properties straight to the
  * step entity. The last run and last successful run are stored in UTC on the entity and shown in
- * local time, with the TimeZoneManager converting in each direction. ExecuteStep is the only value
- * held on the view model itself.
+ * local time, with the TimeZoneManager converting in each direction. The ages of those runs are
+ * worked out from the UTC values, against a moment fixed when the view model is created. Only that
+ * moment and ExecuteStep are values held on the view model itself.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Entities;
@@ -21,6 +22,9 @@
     {
         private readonly ProjectStep _Step;
         private readonly TimeZoneManager _TimeZoneManager;
+
+        // Kept in UTC, so that ages do not jump when the local clock changes.
+        private readonly DateTime _ReferenceUtc;
 
         public int ID
         {
@@ -70,10 +74,38 @@
             set { _Step.LastSuccessfulRun = _TimeZoneManager.ToUtc(value); }
         }
 
+        /// <summary>
+        /// Tells how long ago the step last succeeded, or "never".
+        /// </summary>
+        public string DescribeLastSuccessfulRun()
+        {
+            return DescribeAge(_Step.LastSuccessfulRun);
+        }
+
         public DateTime? LastRun
         {
             get { return _TimeZoneManager.ToLocal(_Step.LastRun); }
             set { _Step.LastRun = _TimeZoneManager.ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Tells how long ago the step last ran, or "never".
+        /// </summary>
+        public string DescribeLastRun()
+        {
+            return DescribeAge(_Step.LastRun);
+        }
+
+        /// <summary>
+        /// True when a run is recorded but no success at or after it. That covers a failed run as
+        /// well as one that has not finished yet.
+        /// </summary>
+        public bool LacksSuccessSinceLastRun()
+        {
+            DateTime? lastRun = _Step.LastRun;
+            DateTime? lastSuccess = _Step.LastSuccessfulRun;
+
+            return lastRun.HasValue && (!lastSuccess.HasValue || lastSuccess.Value < lastRun.Value);
         }
 
         public bool ExecuteStep { get; set; }
@@ -82,18 +114,49 @@
         /// Starts from a new, empty step, so values set afterwards land on a fresh entity.
         /// </summary>
         public ProjectStartStepViewModel(TimeZoneManager timeZoneManager)
+            : this(timeZoneManager, new ProjectStep())
         {
-            this._TimeZoneManager = timeZoneManager;
-            this._Step = new ProjectStep();
         }
 
         /// <summary>
         /// The manager must not be null, because both time properties call it.
         /// </summary>
         public ProjectStartStepViewModel(TimeZoneManager timeZoneManager, ProjectStep step)
+            : this(timeZoneManager, step, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Measures the ages of the runs against the given UTC moment instead of the current time.
+        /// </summary>
+        public ProjectStartStepViewModel(TimeZoneManager timeZoneManager, ProjectStep step, DateTime referenceUtc)
         {
             this._TimeZoneManager = timeZoneManager;
             this._Step = step;
+            this._ReferenceUtc = referenceUtc;
+        }
+
+        private string DescribeAge(DateTime? utcTime)
+        {
+            if (!utcTime.HasValue)
+                return "never";
+
+            // Negative when the time lies ahead of the reference, which also reads "just now".
+            TimeSpan age = _ReferenceUtc - utcTime.Value;
+
+            if (age.TotalMinutes < 1)
+                return "just now";
+            if (age.TotalHours < 1)
+                return FormatAge((int)age.TotalMinutes, "minute");
+            if (age.TotalDays < 1)
+                return FormatAge((int)age.TotalHours, "hour");
+
+            return FormatAge((int)age.TotalDays, "day");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? " ago" : "s ago");
         }
     }
 }
